Edible enemies that flee from the player never change speed. An edible enemy beyond a third of attackRange turns away, but it keeps whatever speed it last had. That is usually normalSpeed. If it was charging before it became edible, it keeps attackSpeed. Designers want fleeing fish to visibly speed up as the player closes in, up to a configurable top flee speed. When that top speed is not set, fleeing should run at the normal cruising speed. Enemies that were charging must not keep their attack speed while fleeing.

Today the behaviour in range splits on two cached flags. `edible` comes from FoodFeatures in Update. `equal` records whether the enemy's scale matches the player's. In the inedible, unequal branch the enemy slerps toward the player and sets `speed = attackSpeed`. In the edible branch, beyond `attackRange/3`, the enemy only negates `toPlayer` and slerps away. It never touches `speed`. Out of range, the else branch resets `speed = normalSpeed`. So a fleeing fish moves at whatever `speed` held when it last left that else branch or the charge branch.

That gap has two effects. First, fleeing never gets faster as the player closes in, so a small fish gives the player no sense of a chase. Second, `speed` is stale. An enemy that was charging at `attackSpeed` while inedible may become edible once the player grows. From then on it flees at the attack speed, for no reason tied to fleeing. Mover simply applies `transform.forward * speed` to the rigidbody each FixedUpdate, so whatever value Turning leaves in `speed` is what moves the fish.

What I want is a public `fleeSpeed`, set next to `normalSpeed`, `attackSpeed` and `attackRange`. The edible branch should set the speed explicitly each step it flees. I also want the speed to grow as the player gets closer, not jump at the range edge. At the edge of `attackRange` the fish is still cruising, so it should start at `normalSpeed`. At the inner boundary, `attackRange/3`, it should reach the top flee speed. A linear blend over that band gives that with `Mathf.Lerp` and `Mathf.Clamp01`, which keeps it in UnityEngine calls the file already leans on.

The one compatibility concern is that the existing setup code creates fish with `AddComponent<EnemyAi>()`. It sets only `normalSpeed = 1`, `attackSpeed = 2` and `attackRange = 6`, so `fleeSpeed` stays at its default of 0. A plain lerp toward 0 would make those fish slow down and stop as the player approaches, which is clearly wrong. So any `fleeSpeed` of zero or less falls back to `normalSpeed`. The lerp then runs from `normalSpeed` to `normalSpeed`, and an unconfigured fish flees at its cruising speed. For a fish that arrived from out of range, that is the same speed it has today. Besides an edible fish that has stayed in range since Start, whose speed is still its initial 0 and which now flees at `normalSpeed`, the only observable difference for unconfigured fish is the stale case: a fish that was charging and becomes edible now drops to `normalSpeed` while fleeing. That is the correction the task asks for.

I considered setting `speed = fleeSpeed` flat in the edible branch. It would fix the stale value but still need the fallback, and a fish would jump from 1 to the top speed as soon as it crossed into range. I also considered reusing `attackSpeed` as the flee speed. That couples two unrelated tunings, and callers who set `attackSpeed = 2` would suddenly get faster fleeing without asking for it. A separate field with a fallback is the least surprising option.

I put the computation in a small private helper taking `dis`, so Turning stays readable and the band arithmetic sits in one place. The helper takes `near = attackRange / 3` and `span = attackRange - near`. The closeness is `Clamp01((attackRange - dis) / span)`, which is 0 at `dis == attackRange` and 1 at `dis == near`. The caller only reaches it when `dis > attackRange/3` and `dis < attackRange`, so the clamp is a safety net rather than the normal path. If `attackRange` is zero or negative, `span` is not positive. In that case the helper returns the top speed instead of dividing by zero, although that branch cannot be entered through Turning anyway.

For an example, take `attackRange = 9`, `normalSpeed = 1` and `fleeSpeed = 4`. Then `near` is 3 and `span` is 6. At `dis = 6`, closeness is (9 − 6)/6 = 0.5 and speed is 2.5. At `dis = 8.9` it is about 1.05. At `dis = 3.1` it is close to 4. Today all three cases keep the prior `speed`, which is 1 if the fish came from out of range. With the values the scene code uses, `attackRange = 6`, `normalSpeed = 1` and no `fleeSpeed`, every distance in the band gives 1. A fish that had been charging at 2 before turning edible now gives 1 instead of 2.

Inside `attackRange/3` the edible branch still does nothing, so the fish keeps its current rotation and speed. The existing comment there stays true, but I extend it to say which speed that is in practice: the one reached at the inner boundary. The header comment describes edible enemies as simply turning away, so it must mention the flee speed ramp. The new field also gets a comment explaining the fallback, because a zero default that secretly means `normalSpeed` would otherwise surprise anyone reading the inspector.

Nothing else moves. The charge branch, the `equal` handling that pushes matching enemies to z 1, the out-of-range reset to `normalSpeed`, the heading choice from yaw, and the wall Turn180 gate are all untouched. A fish that is both edible and in range leaves the band by going out of range, where speed returns to `normalSpeed`, or by going inside the third, where it coasts at the value it had.

A test should pin the fallback: with `fleeSpeed` at 0, a fleeing fish's velocity magnitude equals `normalSpeed` anywhere in the band. It should also check the ramp at a known distance, for instance 2.5 at distance 6 with the numbers above. Finally, it should cover the stale case: a fish forced to `attackSpeed` and then flagged edible reports `normalSpeed` on the next fleeing step.

@@ -2,8 +2,9 @@
  * Moves an enemy forward by rigidbody velocity and steers it relative to the object tagged Player.
  * Update caches a turn timer, the edible flag from FoodFeatures and whether its scale equals the
  * player's, and FixedUpdate uses these to pin z, move and turn. In attackRange, edible enemies
- * turn away and unequal inedible ones charge at attackSpeed; outside it they ease back to a left
- * or right heading at normalSpeed.
+ * turn away and speed up from normalSpeed towards fleeSpeed the closer the player gets, and
+ * unequal inedible ones charge at attackSpeed; outside it they ease back to a left or right
+ * heading at normalSpeed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public float normalSpeed;
 	public float attackSpeed;
 	public float attackRange;
+	// Top speed of a fleeing edible enemy, reached at a third of attackRange. Zero or less
+	// falls back to normalSpeed, so fleeing runs at cruising speed unless this is set.
+	public float fleeSpeed;
 	private CharacterController characterController;
 	private Rigidbody rigidbody;
 	private GameObject player;
@@ -54,6 +58,17 @@
 	void Mover(){
 		rigidbody.velocity = transform.forward * speed;
 	}
+	float FleeSpeed(float dis){
+		float top = fleeSpeed > 0 ? fleeSpeed : normalSpeed;
+		float near = attackRange / 3;
+		float span = attackRange - near;
+		if (span <= 0) {
+			return top;
+		}
+		// 0 at the edge of attackRange, 1 at a third of it.
+		float closeness = Mathf.Clamp01 ((attackRange - dis) / span);
+		return Mathf.Lerp (normalSpeed, top, closeness);
+	}
 	void Turning(){
 		float dis = Vector3.Distance (transform.position, player.transform.position);
 		if (dis < attackRange) {
@@ -61,10 +76,12 @@
 			toPlayer.z = 0;
 			if(edible){
 				// Fleeing starts only beyond a third of attackRange. With attackRange 9, inside 3
-				// units an edible enemy keeps its current rotation and speed.
+				// units an edible enemy keeps its current rotation and speed, which is the flee
+				// speed it reached at that boundary.
 				if(dis > attackRange/3){
 					toPlayer= -1 * toPlayer;
 					transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toPlayer),Time.deltaTime * 2);
+					speed = FleeSpeed(dis);
 				}
 			}else{
 				if(!equal){
